When a wait in the test base runs out of its ten seconds, the test fails with a bare true/false assertion. The failure does not say what was awaited, how long the wait really took, how many frames ran, or what the save folder held, and that folder is gone once the test is cleaned up. Make a timed-out wait explain itself with those facts, and let a test say in words what it waits for. A save that never finishes should be named as such. Existing calls, the time limit and when a wait passes or fails must stay as they are.

The waiting helper runs frames, sleeping a millisecond after each, until its condition holds or 10000 ms of real time have gone by. It then asserts the condition once more with no message. If the condition never comes true, the report is only that true was expected and false was found. The stack trace leads to the helper and its caller, but nothing describes the state the wait ended in.

That matters most for saves. The comment on the helper explains why real time is involved at all: the save game writes its file on a worker thread. A wait that runs out can therefore mean several things: the worker never started, it stopped halfway through the file, it wrote the file but the saving flag stayed up, or the frames themselves were so slow that hardly any ran. Today all of these look identical, and the test's folder is deleted in Dispose, so nobody can look at it afterwards. The facts have to be collected at the moment of failure.

I want the message to carry four things: what was awaited, the elapsed milliseconds, the number of frames run, and the files in the save folder with their sizes. The frame count next to the elapsed time separates a stalled condition from a stalled engine. Thousands of frames in ten seconds say that the loop was healthy and the condition simply never held, while three frames say that something inside a frame blocks. The file sizes separate a save that never reached the disk from one that was cut short or one that is there in some form.

For the description of the awaited thing I add an optional string to WaitFor, defaulting to a neutral phrase. Ordinary calls that pass only a condition keep compiling, and LoadingTests, which calls WaitForSave with no arguments, needs no change either. WaitForSave passes its own wording. Having the compiler capture the condition's source text would be neater for callers, but it depends on a newer language version that I would have to check first, and the save lambda reads poorly as a message anyway. Writing progress to the console on each frame would be noise in every passing run, so I build text only on failure.

The helpers are static while DataPath is an instance field, so the folder description reads GAME_DATA_PATH instead. That is arguably the better source, since it is the folder the game has been told to use; if a test has pointed it elsewhere, the message follows. The limit moves into a private constant so that the loop and the message cannot disagree. Its value stays 10000.

The description must never replace the failure it explains. A worker may still be writing while the folder is listed, so a file can disappear between the listing and the reading of its length. I catch input/output and access errors there and put their text into the message. An unset variable gets its own sentence, and a folder without files says so rather than ending in an empty list. The condition is still evaluated once after the loop, into a local, so a condition that turns true just as the limit passes still succeeds, as it does now.

Take a save whose flag never drops, with a 512-byte file slot.tmp in the folder. Under the present lines the result is a plain failed Assert.True. Under the new ones, if 8000 frames ran in 10001 ms, the message begins "Waited 10001 ms (8000 frames, limit 10000 ms) for the save that runs to be written." and then names the folder holding slot.tmp (512 bytes). With a condition that is already true, both versions run no frame and pass, and no description is built.

A test for this would have to wait out the full limit, which is a high price for a message, so I would not add one to every run. If one is wanted, it should pass a condition that is always false, expect xunit's failure exception, and check for the given wording, the frame count and the name of a file placed in the folder beforehand. The exact elapsed time should not be pinned, because it varies with the machine.

@@ -1,6 +1,7 @@
 // The base of every test: a fresh stand-in engine and game, and a save folder of its own (GAME_DATA_PATH).
 using System;
 using System.IO;
+using System.Linq;
 using Characters.Player;
 using Director;
 using SaveGame;
@@ -15,6 +16,9 @@
     public abstract class EngineTest : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        // The longest a WaitFor goes on, in ms of real time.
+        private const int WaitLimit = 10000;
 
         protected EngineTest()
         {
@@ -46,23 +50,50 @@
         protected static void Run(float seconds) => Engine.Run(seconds);
 
         /// <summary>Runs frames until the condition holds, for at most 10 s of real time (the save game writes its
-        /// file on a worker thread, which takes real time, not frames).</summary>
-        protected static void WaitFor(Func<bool> done)
+        /// file on a worker thread, which takes real time, not frames). If the time runs out, the failure tells what
+        /// was waited for, the time and frames it took, and the files in the save folder.</summary>
+        protected static void WaitFor(Func<bool> done, string what = "the condition to hold")
         {
+            int frames = 0;
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (!done() && watch.ElapsedMilliseconds < WaitLimit)
             {
                 Engine.Frame();
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : DescribeWait(what, watch.ElapsedMilliseconds, frames));
         }
 
         /// <summary>Runs a frame (a save node starts in it), then frames until the save that runs has been written.</summary>
         protected static void WaitForSave()
         {
             Engine.Frame();
-            WaitFor(() => !(UnityEngine.Object.FindObjectOfType<SaveGameManager>()?.IsSaving ?? false));
+            WaitFor(() => !(UnityEngine.Object.FindObjectOfType<SaveGameManager>()?.IsSaving ?? false),
+                "the save that runs to be written");
+        }
+
+        private static string DescribeWait(string what, long elapsed, int frames) =>
+            $"Waited {elapsed} ms ({frames} frames, limit {WaitLimit} ms) for {what}. {DescribeSaveFolder()}";
+
+        // The files in the save folder with their sizes: Dispose deletes the folder before anyone can look into it.
+        private static string DescribeSaveFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+            if (string.IsNullOrEmpty(folder)) return "GAME_DATA_PATH is not set.";
+            try
+            {
+                string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                if (files.Length == 0) return $"The save folder {folder} holds no files.";
+                return $"The save folder {folder} holds: " + string.Join(", ", files.Select(file =>
+                    $"{file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)} ({new FileInfo(file).Length} bytes)"));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The worker thread may still move files about; that must not hide the failed wait.
+                return $"The save folder {folder} could not be read: {e.Message}";
+            }
         }
     }
 }
